When the logger factory cannot build a logger for a log name, nothing records it. A thrown factory error reaches whichever caller happened to switch names, and afterwards messages under that name silently go to the thread's previously cached logger. A factory that returns nothing makes most of the logging methods drop messages without a word. Both failures should leave a trace saying which name failed, on which thread, and why. That makes lost or misrouted log lines diagnosable. Existing behaviour should stay as it is: factory exceptions still propagate, and messages go where they go today.

CreateLogger only calls LoggerFactory.Create when the thread's log name changes. Before that call it writes the new name into the thread-static currentLogName, and then it assigns the factory result to currentLogger inside the lock. Its own comment says this: if Create throws, later calls with the same name skip creation and keep whatever logger was cached before. The exception leaves CreateLogger and the public method that called it, and nothing else about the failure is kept anywhere.

This leaves two silent failure modes. In the first, the factory throws. Only the one caller that triggered the switch sees the exception. From then on, every call with that name on that thread writes into the logger built for an earlier name, or into nothing if there was none. In the second, the factory returns null. Debug, Error, Warn, Fatal and InfoDebug then check for null and quietly skip the message, so a misconfigured name simply produces no output. Because currentLogName does not move again, nothing ever points back at the cause.

I want both cases reported at the moment the name is set, because that is the only place that knows the name, the previous name and the factory outcome. I use System.Diagnostics.Trace because the file already imports that namespace for EventLog. Trace does not depend on the logger that just failed, so it is the one channel still guaranteed to exist when the logger is missing. Writing to the Windows event log would be the other in-file option. But that path already swallows its own failures and needs the "EDSLog" source to exist, so it is a poor place to report a logging breakdown. Trace methods are conditional on TRACE, which is probably defined in the add-in's build configurations as it is by default.

The factory call gets wrapped in a try/catch. The catch writes a TraceError with the failed name, the managed thread id and the name that was current before, followed by the exception, and then rethrows with a bare throw. The rethrow keeps the stack and keeps the caller-visible behaviour exactly as today. After the lock, if currentLogger is null, a TraceWarning records that the factory returned no logger for that name on that thread. Both messages are inside the name-change branch, so they fire once per switch rather than once per message. The thread id matters because both fields are [ThreadStatic], so "which thread" is part of which logger a message went to. Thread.CurrentThread.ManagedThreadId needs a System.Threading import.

For an example, a thread calls Debug("A", x), and then Debug("B", y) where Create("B") throws. Today the exception surfaces from Debug, currentLogName is "B", and a later Debug("B", z) writes z to the logger built for "A" with no record anywhere. With the new lines, the same sequence produces one error trace of the form "EdsLoggers: creating logger 'B' failed on thread N (previous name 'A'): " followed by the exception text, and then the same exception reaches the caller. The routing of z is unchanged. If instead Create("JobLog") returns null, Debug("JobLog", "d") today drops "d" silently. Afterwards it still drops it, but one warning names "JobLog" and the thread.

Some edge cases. A new thread whose first name is null never enters the branch, so it produces no trace; that stays as today and is called out in the field comment. A null name on a thread that already had a logger does enter the branch, and it is reported like any other name if the factory rejects it. Info still calls currentLogger.Info without a null check. I leave that alone because the task is diagnostics, not a change in what callers get; the warning now at least precedes the NullReferenceException.

Comments need mending. The header gains a sentence about factory failures going to Trace while throws still reach the caller. The currentLogName summary claims it is the name the current logger was built for, which is false after a failed call, so it now says it is the name last passed in. Debug's null-check comment notes that a null factory result has already been reported.

A test should install a TraceListener that collects messages and use a factory setup that throws for one name. It should assert that the exception still propagates, that exactly one error trace contains the name and the previous name, and that a second call with the same name adds no further trace. A null-returning case should yield a single warning.

@@ -5,10 +5,13 @@
  * CreateLogger with its log name, which sets the calling thread's cached logger, then writes
  * through it. A thread that alternates names rebuilds on each switch: "A", "A", "B", "A" makes
  * three factory calls. Event log failures are caught and dropped, so they never reach the caller.
+ * A factory call that throws or returns no logger is reported through Trace with the log name and
+ * thread id; a throw still reaches the caller afterwards.
  */
 using AdmiralSoft.Library.Logger;
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Jalnovik.EDS.ExcelAddIn.Core.Utils;
 
 namespace Jalnovik.EDS.ExcelAddIn.Commons
@@ -26,8 +29,10 @@
         [ThreadStatic]
         private static ILogger currentLogger;
         /// <summary>
-        /// Name the current logger was built for; it is null on a new thread, so a first call with
-        /// a null name creates nothing and the logger stays null.
+        /// Name last passed to CreateLogger, normally the one the current logger was built for; it
+        /// is null on a new thread, so a first call with a null name creates nothing, reports
+        /// nothing and the logger stays null. After a failed factory call it holds the new name
+        /// while the older logger stays cached.
         /// </summary>
         [ThreadStatic]
         private static string currentLogName;
@@ -51,12 +56,29 @@
             if (currentLogName != logKeyName)
             {
                 // The name is stored before the factory call, so if Create throws, later calls
-                // with this name skip creation and keep whatever logger was cached before.
+                // with this name skip creation and keep whatever logger was cached before. The
+                // failure goes to Trace with the name, thread and previous name before it is
+                // rethrown, so messages that follow under this name can be traced back to it.
+                string previousLogName = currentLogName;
                 currentLogName = logKeyName;
                 lock (locker)
                 {
-                    currentLogger = LoggerFactory.Create(logKeyName);
+                    try
+                    {
+                        currentLogger = LoggerFactory.Create(logKeyName);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("EdsLoggers: creating logger '{0}' failed on thread {1} (previous name '{2}'): {3}",
+                            logKeyName, Thread.CurrentThread.ManagedThreadId, previousLogName, ex);
+                        throw;
+                    }
                 }
+                // Most methods skip their message when the logger is null, so report it once per
+                // name switch instead of letting the messages vanish unnoticed.
+                if (currentLogger == null)
+                    Trace.TraceWarning("EdsLoggers: LoggerFactory returned no logger for '{0}' on thread {1}.",
+                        logKeyName, Thread.CurrentThread.ManagedThreadId);
             }
         }
         /// <summary>
@@ -68,7 +90,7 @@
         {
             CreateLogger(logKeyName);
             // The null check covers a thread whose first name was null, and a factory that returns
-            // null.
+            // null; the latter is already reported through Trace when the name is set.
             if (currentLogger != null)
                 currentLogger.Debug(errorContent);
         }
